Failed sign-ins on the login page leave marks that never go away and explain nothing. Once a field is flagged invalid it stays red, and the password-reset link stays visible. This holds while the user corrects the field, on the next attempt and after going back to the provider choice. A later failure can end up flagging both fields when only one is wrong. A failed Google or Facebook login just drops back to the choice screen in silence. Each failure should show a short localized reason, and stale marks should clear once they no longer apply.

Today the credential path reports problems only through two booleans, IsUsernameValid and IsPasswordValid. Both start true, and SignIn only ever assigns false to them. No code path sets them back to true. The Username and Password setters just store the value. CustomLogin, Close and SwitchAccount only move ChoosingLogin and SigningIn, or close the page. A field flagged once therefore stays flagged for the life of the view model. The same goes for ShowPasswordReset, which is simply the negation of _isPasswordValid.

Here is a concrete case under the present lines. The user types "user01" and leaves the password empty. SignIn takes the second branch, sets IsPasswordValid to false, and ShowPasswordReset becomes true. The user then types a password and the service answers with res.Error equal to "Username". The branch sets IsUsernameValid to false, but IsPasswordValid is still false from the first attempt. Both fields now look wrong and the reset link is still offered, though the password was never judged. Nothing on screen says which problem is the real one, because the page has no text describing the failure at all.

The social paths are quieter still. In GoogleLogin and FacebookLogin, an exception from the sign-up call or the user lookup lands in a catch that only sets ChoosingLogin back to true. To the user this looks exactly like never having tapped the button. There is also a public ShowSignInError method with an empty body, so nothing in the view model can currently put an error in front of the user.

My plan is to keep the two validity flags exactly as they are and add one more piece of state next to them. SignInError holds a localized sentence describing the last failure, and a derived HasSignInError lets the view show or hide it. This follows the pattern the file already uses for ShowPasswordReset: the source property's setter raises the derived one. I would rather not replace the booleans with a single error enum. The view already binds the two flags to colour the individual fields. The reset link depends on the password flag alone. Existing bindings must keep working. A message alongside them is the smallest addition that answers "why did it fail".

The text goes through _languageConverter.Convert, the same way the registration popup gets its texts. The keys I need are lblUsernameRequired, lblPasswordRequired, lblUnknownUsername, lblWrongPassword, lblAccountNotFound, lblSignInFailed and lblSocialLoginFailed. These are new, so the language resources probably need matching entries. I still have to check how Convert behaves for a missing key. To be safe against a null result, the helper that sets the message falls back to an empty string.

Clearing happens in one private helper, ClearSignInErrors. It sets both flags to true and empties the message. SignIn calls it first on every attempt, so each result describes only that attempt. The empty-field checks then set their flags and message exactly as before. An empty username still marks both fields. An empty password alone still marks only the password. Each now also gets a message. In the service error branch, "Username" marks the username and shows lblUnknownUsername. Any other non-empty error marks the password, which brings up the reset link as before, and shows lblWrongPassword. A successful authentication with no User row whose B2CId matches still counts as a bad username, now with lblAccountNotFound.

The catch in SignIn is a judgment call. It marks both fields invalid for any exception, and a network failure has nothing to do with what the user typed. Still, changing which fields light up there is a separate decision from adding feedback. So I keep both flags as they are and only add the generic lblSignInFailed message, so the user at least learns the attempt itself failed. The IsLoggingIn reset and the false result in that catch stay untouched.

Edits to the fields clear things too. In the Username setter I compare the incoming value with _username before storing it. If it differs, IsUsernameValid goes back to true and the message is emptied. The Password setter does the same with IsPasswordValid, which also hides the reset link while the user is retyping. The link returns if the next attempt fails on the password again. I deliberately do not clear the other field's flag on an edit. After an empty-username attempt both fields are marked. Typing a name should clear the name mark, but the password still has not been checked against anything. Comparing before storing matters because a binding may write back an unchanged value, and that must not wipe a fresh error.

Leaving the form clears as well. In Close, the branch that turns "back from the form" into a return to the provider choice now calls ClearSignInErrors. The other branch closes the page, so there is nothing to tidy there. CustomLogin clears before opening the form, so reopening it after an earlier failed session starts clean. The closing behaviour of Close is unchanged. It still tests the SigningIn getter, so during a request it closes the page instead.

For the social logins I clear errors at the very start of GoogleLogin and FacebookLogin, before the three flags are set. A leftover credential error then does not sit on the screen during the provider round trip. In each catch, besides returning to the provider choice, I set lblSocialLoginFailed. The null-user branch stays silent. A null user from SignUpWithGoogle or SignUpWithFacebook probably means the user backed out of the provider's own screen, and greeting a deliberate cancel with an error would be wrong. The registration popup branch also stays as it is, since "no stored account" already has its own explanation there. SwitchAccount needs nothing, because any error was cleared when that login started.

ShowSignInError keeps its public, parameterless signature in case anything outside calls it. It now shows the generic lblSignInFailed text instead of doing nothing. The helpers sit beside it at the end of the class. Two comments become false and need mending: the one on IsUsernameValid that says SignIn only ever sets it false, and the class header that says failures are shown by clearing the validity flags. The doc comments on SignIn, Close, GoogleLogin and CustomLogin each gain a sentence about when errors clear.

Callers only navigate to the page or read it from a binding context, and no existing member changes name, type or return value. SignIn still returns the same booleans for the same inputs, and LoggedUser is set under the same conditions. What a caller or the view can newly observe is SignInError and HasSignInError. It can also see the validity flags returning to true at the moments described above. The page will probably need a label bound to these two properties. That belongs to the views, not to this class.

Now the same sequence under the new lines. "user01" with an empty password gives IsPasswordValid false, ShowPasswordReset true, and SignInError set to the converted lblPasswordRequired. When the user types a password, the setter puts IsPasswordValid back to true, hides the reset link and empties the message. The next attempt returns "Username", so only IsUsernameValid is false, and the text reads as lblUnknownUsername. A Google sign-up that throws now returns to the provider choice with lblSocialLoginFailed shown, where before it showed nothing.

Tests should pin down several things. Each failure branch of SignIn should set exactly the flags it set before, plus the expected message. A new attempt should reset marks left by an earlier one. Editing Username with the same value should leave an error in place, while a different value clears the username flag and the message but not the password flag. Back from the form and CustomLogin should both leave the flags true and the message empty. A null social user should show no message, and a thrown one should show the social failure text.

@@ -5,8 +5,9 @@
  * user from the cloud service and looks up the stored User row by provider id. A found row becomes
  * LoggedUser, and the page either reloads the app for a changed language or closes. With no row, a
  * popup offers to register or to pick another account. Credential sign-in checks for empty fields,
- * authenticates, and finds the User row by its B2C id. Failures are shown by clearing the validity
- * flags.
+ * authenticates, and finds the User row by its B2C id. Failures clear the validity flags and put a
+ * localized explanation in SignInError; editing a field, a new attempt or leaving the form clears
+ * them again.
  */
 using System;
 using System.Threading.Tasks;
@@ -106,11 +107,22 @@
         public string Username
         {
             get { return _username; }
-            set { SetProperty(ref _username, value); }
-        }
-
-        /// <summary>
-        /// Starts true; SignIn only ever sets it false.
+            set
+            {
+                // Editing the name withdraws the name mark and the message of a failed attempt;
+                // the password mark stays until the password itself changes or the next attempt.
+                if (_username != value)
+                {
+                    IsUsernameValid = true;
+                    SignInError = "";
+                }
+                SetProperty(ref _username, value);
+            }
+        }
+
+        /// <summary>
+        /// Starts true; a failed SignIn sets it false, and editing Username, opening or leaving
+        /// the form, or the next attempt sets it back to true.
         /// </summary>
         private bool _isUsernameValid = true;
         public bool IsUsernameValid
@@ -123,7 +135,17 @@
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
+            set
+            {
+                // Editing the password withdraws its mark (hiding the reset link) and the message;
+                // both come back if the next attempt fails on the password again.
+                if (_password != value)
+                {
+                    IsPasswordValid = true;
+                    SignInError = "";
+                }
+                SetProperty(ref _password, value);
+            }
         }
 
         private bool _isPasswordValid = true;
@@ -143,6 +165,29 @@
         public bool ShowPasswordReset
         {
             get { return !_isPasswordValid; }
+        }
+
+        /// <summary>
+        /// Localized explanation of the last failed sign-in, empty when there is none. Set next to
+        /// the validity flags and cleared together with them.
+        /// </summary>
+        private string _signInError = "";
+        public string SignInError
+        {
+            get { return _signInError; }
+            set
+            {
+                SetProperty(ref _signInError, value);
+                RaisePropertyChanged(() => HasSignInError);
+            }
+        }
+
+        /// <summary>
+        /// Derived from SignInError, whose setter raises this property.
+        /// </summary>
+        public bool HasSignInError
+        {
+            get { return !string.IsNullOrEmpty(_signInError); }
         }
 
         public LoginViewModel(ICloudService cloudService,
@@ -171,14 +216,15 @@
 
 
         /// <summary>
-        /// Back from the form returns to the provider choice without leaving the page. It tests the
-        /// SigningIn getter, so during a request (IsLoggingIn true) that reads false and the page
-        /// is closed instead.
+        /// Back from the form returns to the provider choice without leaving the page, dropping
+        /// the form's error marks and message. It tests the SigningIn getter, so during a request
+        /// (IsLoggingIn true) that reads false and the page is closed instead.
         /// </summary>
         protected override void Close()
         {
             if(SigningIn)
             {
+                ClearSignInErrors();
                 SigningIn = false;
                 ChoosingLogin = true;
             }
@@ -194,12 +240,13 @@
         }
 
         /// <summary>
-        /// Async void; exceptions are caught here. Sets all three flags before awaiting, so the
-        /// view shows the request at once, and clears SigningIn and IsLoggingIn on every path
-        /// afterwards.
+        /// Async void; exceptions are caught here and shown as a social login failure. Clears any
+        /// earlier error, then sets all three flags before awaiting, so the view shows the request
+        /// at once, and clears SigningIn and IsLoggingIn on every path afterwards.
         /// </summary>
         public async void GoogleLogin()
         {
+            ClearSignInErrors();
             ChoosingLogin = false;
             SigningIn = true;
             IsLoggingIn = true;
@@ -242,8 +289,10 @@
             }
             catch (Exception)
             {
-                // A failed sign-up or lookup returns to the provider choice, as a null user does.
+                // A failed sign-up or lookup returns to the provider choice, as a null user does,
+                // but unlike a null user (the provider screen was left) it says the login failed.
                 ChoosingLogin = true;
+                SetSignInError("lblSocialLoginFailed");
             }
             // After the popup branch this leaves ChoosingLogin false with no form open until the
             // user picks an option.
@@ -293,6 +342,7 @@
         /// </summary>
         public async void FacebookLogin()
         {
+            ClearSignInErrors();
             ChoosingLogin = false;
             SigningIn = true;
             IsLoggingIn = true;
@@ -328,16 +378,19 @@
             catch (Exception)
             {
                 ChoosingLogin = true;
+                SetSignInError("lblSocialLoginFailed");
             }
             SigningIn = false;
             IsLoggingIn = false;
         }
 
         /// <summary>
-        /// Only opens the credentials form; no request starts until SignIn.
+        /// Only opens the credentials form, free of earlier error marks; no request starts until
+        /// SignIn.
         /// </summary>
         public void CustomLogin()
         {
+            ClearSignInErrors();
             ChoosingLogin = false;
             SigningIn = true;
         }
@@ -363,19 +416,23 @@
         /// <summary>
         /// Returns true only when a User row is found and made LoggedUser. An empty username marks
         /// both fields invalid; an empty username with a filled password still does. An empty
-        /// password alone marks only the password.
+        /// password alone marks only the password. Every attempt first clears the marks and
+        /// message of the previous one, and each failure sets its own message in SignInError.
         /// </summary>
         public async Task<bool> SignIn()
         {
+            ClearSignInErrors();
             if (string.IsNullOrEmpty(Username))
             {
                 IsUsernameValid = false;
                 IsPasswordValid = false;
+                SetSignInError("lblUsernameRequired");
                 return false;
             }
             else if  (string.IsNullOrEmpty(Password))
             {
                 IsPasswordValid = false;
+                SetSignInError("lblPasswordRequired");
                 return false;
             }
 
@@ -389,9 +446,15 @@
                     // any other non-empty error flags the password, which also shows the reset
                     // link.
                     if (res.Error == "Username")
+                    {
                         IsUsernameValid = false;
+                        SetSignInError("lblUnknownUsername");
+                    }
                     else
+                    {
                         IsPasswordValid = false;
+                        SetSignInError("lblWrongPassword");
+                    }
 
                     IsLoggingIn = false;
                     return false;
@@ -403,6 +466,7 @@
                 if (users.Count() == 0)
                 {
                     IsUsernameValid = false;
+                    SetSignInError("lblAccountNotFound");
                     IsLoggingIn = false;
                     return false;
                 }
@@ -417,18 +481,37 @@
             }
             catch (System.Exception)
             {
-                // Any exception from login or lookup marks both fields invalid and ends the
-                // request state.
+                // Any exception from login or lookup marks both fields invalid, shows the generic
+                // failure text and ends the request state.
                 IsUsernameValid = false;
                 IsPasswordValid = false;
+                SetSignInError("lblSignInFailed");
                 IsLoggingIn = false;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Shows the generic failure text, for failures learned of outside this page's own flows.
+        /// </summary>
         public void ShowSignInError()
         {
-
+            SetSignInError("lblSignInFailed");
+        }
+
+        /// <summary>
+        /// Puts both fields back to valid (hiding the reset link) and empties the message.
+        /// </summary>
+        private void ClearSignInErrors()
+        {
+            IsUsernameValid = true;
+            IsPasswordValid = true;
+            SignInError = "";
+        }
+
+        private void SetSignInError(string labelKey)
+        {
+            SignInError = _languageConverter.Convert(labelKey) ?? "";
         }
     }
 }
